A medical bed with a doctor working at it drops back to its idle look whenever its visuals are refreshed, although it is still drawing power. Keep the active look through a refresh for as long as the doctor stays, and let other code ask the bed whether a doctor is present.

The bed's look is decided in two unrelated ways. The doctor spot handlers choose the active or idle material and switch _powerRequest.Active along with it, but UpdateVisuals always applies _idleMaterial once the bed is built. UpdateVisuals never checks whether a doctor is there, so a refresh in the middle of a treatment cannot know better. The bed then looks switched off while its request stays active, and no later event corrects it until the doctor leaves, when idle is right anyway.

I want one piece of state that the handlers own and the refresh reads. IsDoctorPresent holds it, publicly readable and privately set, and both handlers go through SetDoctorPresent so that the flag, the material and the power request always move together. Reading _powerRequest.Active back in UpdateVisuals would be shorter, but it ties the look to a power object and gives other code nothing clear to ask. Callers already reach DoctorSpot and compare its occupant with their own colonist; that remains the way to learn who is there, while the new property only says whether the bed is being worked at.

Take a built bed whose doctor has just arrived: the material is _activeMaterial and Active is true. A refresh today sets _idleMaterial and leaves Active true. With the flag at true, the same refresh applies _activeMaterial. For a built bed that no doctor has reached, the flag has its default of false and a refresh gives _idleMaterial, exactly as now. After the doctor leaves, the flag is false again, the material is idle and Active is false.

An unbuilt bed still returns before any of this, so its look under construction is unaffected. The flag follows the occupied and unoccupied callbacks only, so whether a doctor restored from a saved game raises the occupied callback still has to be checked; the power request depends on the same callback today. A test should occupy the doctor spot, call UpdateVisuals and expect the active material with IsDoctorPresent true, then vacate the spot, refresh again and expect idle and false.

@@ -62,8 +62,8 @@
         if (!GenUtil.IsEntityBuilt(this))
             return true;
 
-        // Set Idle Material
-        _gameObject.SetMaterial(_idleMaterial, true);
+        // A refresh must not make the bed look idle while a doctor is working at it
+        _gameObject.SetMaterial(IsDoctorPresent ? _activeMaterial : _idleMaterial, true);
 
         return true;
     }
@@ -87,17 +87,25 @@
 
     private void OnDoctorSpotOccuped(CInteractSpot spot, GameEntity entity)
     {
-        _gameObject.SetMaterial(_activeMaterial, true);
-        // Power is drawn only while a doctor occupies the spot.
-        _powerRequest.Active = true;
+        SetDoctorPresent(true);
     }
 
     private void OnDoctorSpotUnOccuped(CInteractSpot spot, GameEntity entity)
     {
-        _gameObject.SetMaterial(_idleMaterial, true);
-        _powerRequest.Active = false;
+        SetDoctorPresent(false);
+    }
+
+    private void SetDoctorPresent(bool present)
+    {
+        IsDoctorPresent = present;
+        _gameObject.SetMaterial(present ? _activeMaterial : _idleMaterial, true);
+        // Power is drawn only while a doctor occupies the spot.
+        _powerRequest.Active = present;
     }
     #region Properties
+    // True from the moment a doctor occupies the doctor spot until it is vacated.
+    public bool IsDoctorPresent { get; private set; }
+
     public CInteractSpot PatientSpot
     {
         get
